Tapping quickly twice on a chat room, on the "view archived chats" footer or on the new-chat button opens the same screen twice. Each of these handlers starts a navigation push without waiting for it and without checking whether a push is already under way. A room tap can also race the view model's request to open a room by hash. The result is duplicate pages that need extra back presses, and duplicate archived lists that each reload the active list. Only one push from this page should run at a time.

Every way this page leaves for another screen ends in a bare Navigation.PushAsync call whose Task is thrown away. The view model's LoadChatRoom event does it on the main thread with a new ChatPage for the hash. The footer's tap recognizer does it with a fresh archived ChatRoomsPage. OnNewConversation does it with a ChatAddPeoplePage, and OnChatRoomTapped does it with a ChatPage for the tapped room. Nothing records that a push has begun, and the page stays on screen and keeps taking taps while the push animation runs.

The consequence is simple. If a user taps a room twice within the push animation, OnChatRoomTapped runs twice and builds two ChatPage instances for the same room. Both go on the stack, so the user has to go back twice to return to the list. The footer case is worse. Each tap builds a new ChatRoomsPage(true), and its constructor starts its own LoadChatRooms. Each instance gets its own ChatRoomRestored handler. One double tap therefore gives two archived lists stacked on each other, each able to trigger a reload and footer rebuild on the active page.

There is also a cross-source race. LoadChatRoom can fire while the initial load runs, because MainPage builds this page with a room id to open. It can also fire later from the view model. If the user taps a room while that push is in flight, two different ChatPages end up stacked. The fix needs to cover that path too, not just taps.

I want one place that knows whether a push from this page is in progress. So I am adding a private isNavigating flag and a helper, PushPageOnce. The helper returns at once when the flag is set. Otherwise it sets the flag, builds the page, awaits Navigation.PushAsync and clears the flag in a finally block. All four navigation paths go through it. The check and the set happen on the main thread: taps arrive there, and the LoadChatRoom handler already uses Device.BeginInvokeOnMainThread. So a plain bool is enough, with no locking.

The helper takes a Func<Page> rather than a ready page, and that choice is deliberate. Building the target page is not free of side effects here. A ChatRoomsPage(true) starts loading archived rooms in its constructor and is where the ChatRoomRestored subscription is attached. OnChatRoomTapped also clears the room's NewMessage flag before it builds the ChatPage. If the page were built before the check, an ignored second tap would still start a load, attach a listener and change the room's state. With the factory, nothing happens for an ignored tap. The footer lambda now builds the archived page, subscribes to ChatRoomRestored and returns the page, all inside the factory. OnChatRoomTapped clears NewMessage inside its factory too.

Other fixes suggest themselves, but each is weaker. I could turn off IsEnabled on the list and the button during a push, but the footer is a StackLayout with a gesture recognizer and LoadChatRoom has no control to disable. I could also clear the flag in OnAppearing instead of after the await. The active page may sit in a tabbed parent, though, and may not appear again when expected, which would leave navigation locked. Clearing in finally right after the push completes does not depend on appearance events. By then the new page covers this one, so a tap can no longer reach it.

Making the handlers await the push changes their signatures only by adding async. OnNewConversation and OnChatRoomTapped keep their parameter lists, so any XAML wiring or the existing NewChatRoomButton command lambda still binds unchanged. The footer's Tapped lambda and the LoadChatRoom lambda become async lambdas, which Tapped and BeginInvokeOnMainThread accept. The file needs System.Threading.Tasks for the Task<bool> return type, so that import comes along.

One side effect needs naming. Today a failure inside PushAsync would be lost with the discarded Task. Now it is awaited, and from an async void handler it surfaces instead. The finally block still clears the flag first, so a failed push cannot leave the page locked. I think surfacing it is right. Pushing a newly built page should not fail in normal use, and hiding such a failure helps nobody. A failure in the factory, for example a ChatPage constructor throwing, also lands inside the try and still releases the flag.

Take a double tap on a room with NewMessage set to true. Today both taps run, NewMessage is set to false twice, two ChatPage objects are built and two pushes start. The stack grows by two. With the change, the first tap finds isNavigating false. It sets it, clears NewMessage, builds one ChatPage and awaits the push. The second tap finds isNavigating true, gets false from PushPageOnce at once, and touches nothing. The stack grows by one. When the user comes back and taps again, the flag is already false again and the tap works.

Now take a double tap on a footer that reads the archived text formatted with 3. Today two ChatRoomsPage(true) instances are built, each loading archived rooms and each wired to reload this page on restore. With the change, only the first tap runs the factory. One archived page is pushed and one ChatRoomRestored handler exists. The handler's body is unchanged: it still awaits ViewModel.LoadChatRooms and then calls buildListViewFooter.

Some things deliberately stay as they are. Archived pages still ignore room taps, and the ArchivedChats check now runs before the helper, so it behaves the same. The new-chat button still opens ChatAddPeoplePage with no arguments. A LoadChatRoom request that arrives during a tap-driven push is now dropped rather than stacked. That matches the aim, since the user is already on the way to a chat. I am updating the comment above that handler so it says the push is skipped while another is running.

A test should pin down several things. Two taps before the first push completes leave exactly one new page on the navigation stack. The factory runs only once, so a room's NewMessage changes once and only one archived page exists with one restore subscription. After the push completes, or after it throws, a later tap pushes normally again. A LoadChatRoom event raised during a tap-driven push must not add a second ChatPage.

@@ -9,6 +9,7 @@
  */
 using Com.BribeRa.VideoChat.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BribeRa.Mobile.Pages;
@@ -34,6 +35,11 @@
         /// pushed page, check the conversation count unless the photo picker is in use.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// True while a push started from this page is in progress; further pushes are ignored
+        /// until it completes, so repeated taps open only one page.
+        /// </summary>
+        private bool isNavigating;
 
         /// <summary>
         /// Raised by an archived instance after an unarchive, so the active page that pushed it can
@@ -71,11 +77,10 @@
             NewChatRoomButton.ButtonColor = ThemeHelper.Theme.AccentColor;
             NewChatRoomButton.Command = new Command(() => OnNewConversation(null, null));
             // Navigation to the ChatPage runs through the main thread whatever thread raises the
-            // event.
-            ViewModel.LoadChatRoom += (sender, e) => Device.BeginInvokeOnMainThread(() =>
-            {
-                var page = new ChatPage(e.Hash);
-                Navigation.PushAsync(page);
+            // event, and is skipped while another push from this page is still running.
+            ViewModel.LoadChatRoom += (sender, e) => Device.BeginInvokeOnMainThread(async () =>
+            {
+                await PushPageOnce(() => new ChatPage(e.Hash));
             });
             AnalyticsHelper.JustLog("ChatRoomsPageInitialized");
         }
@@ -122,17 +127,22 @@
                     stackLayout.Children.Add(label);
                     var tapGestureRecognizer = new TapGestureRecognizer();
                     tapGestureRecognizer.NumberOfTapsRequired = 1;
-                    tapGestureRecognizer.Tapped += (sender, e) =>
+                    tapGestureRecognizer.Tapped += async (sender, e) =>
                     {
-                        var chatRoomsPage = new ChatRoomsPage(true);
-                        // Restores made in the archived page refresh this page's list and its
-                        // archived count.
-                        chatRoomsPage.ChatRoomRestored += async (sender2, e2) =>
+                        // The archived page is only built when no other push is running, so a
+                        // double tap neither loads nor subscribes a second archived page.
+                        await PushPageOnce(() =>
                         {
-                            await ViewModel.LoadChatRooms();
-                            buildListViewFooter();
-                        };
-                        Navigation.PushAsync(chatRoomsPage);
+                            var chatRoomsPage = new ChatRoomsPage(true);
+                            // Restores made in the archived page refresh this page's list and its
+                            // archived count.
+                            chatRoomsPage.ChatRoomRestored += async (sender2, e2) =>
+                            {
+                                await ViewModel.LoadChatRooms();
+                                buildListViewFooter();
+                            };
+                            return chatRoomsPage;
+                        });
                     };
                     stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
                     ListChatRooms.Footer = stackLayout;
@@ -144,21 +154,24 @@
             }
         }
 
-        private void OnNewConversation(object sender, EventArgs args)
-        {
-            Navigation.PushAsync(new ChatAddPeoplePage());
-        }
-
-        private void OnChatRoomTapped(object sender, ItemTappedEventArgs args)
+        private async void OnNewConversation(object sender, EventArgs args)
+        {
+            await PushPageOnce(() => new ChatAddPeoplePage());
+        }
+
+        private async void OnChatRoomTapped(object sender, ItemTappedEventArgs args)
         {
             // Taps in the archived list do nothing, so rooms open only from the active list, which
-            // also clears their NewMessage flag.
+            // also clears their NewMessage flag. A tap made while another push is running is
+            // ignored and leaves the flag untouched.
             if (!ViewModel.ArchivedChats)
             {
                 var chatRoom = args.Item as ChatRoom;
-                chatRoom.NewMessage = false;
-                var chatPage = new ChatPage(chatRoom);
-                Navigation.PushAsync(chatPage);
+                await PushPageOnce(() =>
+                {
+                    chatRoom.NewMessage = false;
+                    return new ChatPage(chatRoom);
+                });
             }
         }
 
@@ -214,5 +227,27 @@
                 ListChatRooms.IsRefreshing = false;
             };
         }
+
+        /// <summary>
+        /// Builds and pushes a page unless a push from this page is still in progress. Returns
+        /// false without building the page when the push is skipped.
+        /// </summary>
+        private async Task<bool> PushPageOnce(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return false;
+            }
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+                return true;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
     }
 }
